Zooming an axis works as a single step. Calling Zoom again while already zoomed forgets the earlier zoomed view, so the only way back is ZoomOff, which jumps straight to the unzoomed axis. Users want to undo a zoom one level at a time with ZoomBack, and to ask how deep they are with ZoomLevel.

There is a related flaw. A Zoom request whose range falls outside the axis data range changes nothing on screen, yet the axis is still marked as zoomed. Such requests should be ignored entirely.

Today `Zoom` does two things. On the first call it sets `isZoomed` and stores `scrollPixelsPerUnit` in `pixelsPerUnitBeforeZoom`. It then calls `SetScrollView` and `AdjustScaleRange`. Later calls while `isZoomed` is already true skip the bookkeeping and overwrite the view. `ZoomOff` puts back `pixelsPerUnitBeforeZoom`, clears `isZoomed` and repaints with `Zoom | AxisMinMax`, plus `Scrollbar` when scrolling is enabled. So the axis remembers exactly one state, the unzoomed one. Every intermediate zoomed view is lost as soon as the next `Zoom` call replaces it. The chart drives `axis.Zoom(from, to)` from interactive zooming, so a user who drags into a region twice can only jump back to the full range.

The second problem sits in the same method. `SetScrollView` clamps the requested range against `scaleMin`/`scaleMax` and silently returns when nothing is left. In the normal orientation that happens when `min >= max` after clamping; in the inverted branch it happens when `min <= max`. `Zoom` cannot tell that this happened. It has already set `isZoomed` and captured `pixelsPerUnitBeforeZoom`, and it still calls `AdjustScaleRange`.

Example: an axis has `scaleMin` 0 and `scaleMax` 100 and labels are not padded by the 0.5 adjustment. `Zoom(200, 300)` clamps to min 200 and max 100, and `SetScrollView` returns early. The visible range is unchanged, but `isZoomed` is now true. Anything that asks whether the axis is zoomed gets the wrong answer, and a later `ZoomOff` forces a `Zoom` repaint for nothing.

To fix both, `Zoom` needs to know whether the view really changed. I will move the body of `SetScrollView` into a private `ApplyScrollView` that returns false on the two early exits and true after it repaints. The public `SetScrollView` keeps its `void` signature and simply calls it, so existing callers see no difference. The clamping, the 0.5 padding from `ShouldScrollLabels`, the `ToLogScale` conversion, resetting `scrollPixelsPerUnit` to 0, setting `calculateFromMinMax` and the legend repaint flag all stay exactly as they are.

For the history, the question is what to remember. One option is to record the user-space range from `GetScrollView` and replay it through `SetScrollView`. I reject that. `GetScrollView` undoes the 0.5 padding under the condition `!isVertical && !UseXData`, while `SetScrollView` applies it under `ShouldScrollLabels(m_bUseXData)`. I cannot confirm these two always agree. On top of that, `SetScrollView` runs `ToLogScale` again and re-clamps. A round trip could drift or be refused outright.

It is more reliable to snapshot the internal state directly: `minViewValue`, `maxViewValue` and `scrollPixelsPerUnit`. The view values are already in log-scale space, because `SetScrollView` assigns `ToLogScale(min)` to them. Restoring them verbatim puts back exactly what was displayed, including any scrolling the user did within that zoom level. A small private struct, `ZoomSnapshot`, holds the three doubles, and a `List<ZoomSnapshot>` holds the history. That needs a `System.Collections.Generic` import.

The stack only holds zoomed views that later zooms replaced. The unzoomed state is already covered by `pixelsPerUnitBeforeZoom` and `ZoomOff`, so I do not duplicate it. `Zoom` now works in this order:
- It captures a snapshot of the current view first, before `ApplyScrollView` resets `scrollPixelsPerUnit` to 0 and before `UpdateScaleInfo` runs.
- If the view did not change, it returns without touching any zoom state.
- On the first successful zoom, it sets `isZoomed` and stores the snapshot's pixels-per-unit in `pixelsPerUnitBeforeZoom`. That is the same value the old code stored.
- When already zoomed, it pushes the snapshot onto the history instead.
- It then calls `AdjustScaleRange` as before.

`ZoomBack` is the new public method. If the axis is not zoomed it does nothing. If the history is empty it defers to `ZoomOff`, so stepping back from the first level behaves exactly like today's reset. Otherwise it pops the last snapshot, restores the three values and sets `calculateFromMinMax` to true. That flag matches how every zoomed state was originally created, since `SetScrollView` always sets it. It then repaints with `AxisMinMax`, adds `Scrollbar` and, when the axis shows in the legend, `Legend` if scrolling is enabled, and finally calls `AdjustScaleRange` the same way `Zoom` does.

I also add a read-only `ZoomLevel`. It is 0 when not zoomed, 1 plus the history count otherwise. It is hidden from the designer and never serialized, following the `Browsable(false)` pattern of the neighbouring properties.

Worked example: an axis spans 0 to 100. `Zoom(10, 50)` succeeds, stores the unzoomed pixels-per-unit, and `ZoomLevel` is 1. `Zoom(20, 30)` then pushes the 10–50 snapshot, and `ZoomLevel` is 2. Today the only way out is `ZoomOff`, straight back to 0–100. With the change:
- The first `ZoomBack` restores the 10–50 view and `ZoomLevel` returns to 1.
- The second `ZoomBack` calls `ZoomOff` and `ZoomLevel` is 0.
For the out-of-range example, `Zoom(200, 300)` now leaves `isZoomed` false, `ZoomLevel` 0, and skips `AdjustScaleRange`. That skip is the one behaviour change existing callers can notice, and it only affects requests that had no visible effect anyway.

Unbounded growth is a real concern. Interactive zooming can call `Zoom` many times, and each snapshot is small but never released. I cap the history at 32 entries and drop the oldest when the cap is reached. Stepping back past the cap simply lands on `ZoomOff` earlier, which still returns to the correct unzoomed state because that state does not live in the list.

Other paths have to keep the history consistent:
- `ZoomOff` empties the history once it knows the axis was zoomed, so a later zoom starts fresh.
- Loading `ScrollZoomInfo` replaces `isZoomed`, `scrollPosition` and `pixelsPerUnitBeforeZoom` with persisted values, so any in-memory history no longer describes the loaded view. I clear it there when not saving.
- The history itself is not persisted. Adding keys would change the saved format, and saved files already carry only the single zoom flag. After a load with `Zoomed` true, `ZoomLevel` reports 1 and `ZoomBack` behaves like `ZoomOff`, which is what the file can support.
- `Dispose` drops the list.

A direct call to `SetScrollView` while zoomed, for example from scrolling code, does not touch the history. The next `Zoom` will snapshot whatever view is current at that point, which is what a user would expect to return to.

Inverted scales need no special handling. `ApplyScrollView` reports failure on the inverted branch's own early exit, and the snapshot stores raw view values regardless of orientation.

Tests should pin down several things:
- `Zoom` into a disjoint range leaves `ZoomLevel` at 0 and a later `ZoomOff` has no effect.
- Two zooms followed by `ZoomBack` restore `GetScrollView` to the first zoomed range and report level 1.
- A second `ZoomBack` returns to the original range with `isZoomed` false.
- After 33 nested zooms, the level never exceeds 33, and walking back still ends at the unzoomed range.
- Deserializing with `ScrollZoomInfo` resets the level to 0 or 1, depending on the stored flag.

@@ -1,6 +1,7 @@
 namespace DravoTec.WinForms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -147,6 +148,18 @@
 		///</summary>
 		public void SetScrollView(double min, double max)
 		{
+			ApplyScrollView(min, max);
+		}
+
+		///<summary>
+		///Applies a visible range to this axis and reports whether the view actually changed.
+		///</summary>
+		///<remarks>
+		///The range is clamped to the data range of the axis; when nothing remains after clamping,
+		///the axis is left untouched and false is returned.
+		///</remarks>
+		bool ApplyScrollView(double min, double max)
+		{
 			Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
 			ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
 			if (ShouldScrollLabels(scaleInfo.m_bUseXData))
@@ -159,14 +172,14 @@
 				min = Math.Min(min, scaleMin);
 				max = Math.Max(max, scaleMax);
 				if (min <= max)
-					return;
+					return false;
 			}
 			else
 			{
 				min = Math.Max(min, scaleMin);
 				max = Math.Min(max, scaleMax);
 				if (min >= max)
-					return;
+					return false;
 			}
 			minViewValue = ToLogScale(min);
 			maxViewValue = ToLogScale(max);
@@ -176,6 +189,7 @@
 			if (IsScrollEnabled() && ((ILegendItemCollection)this).ShowInLegend)
 				flags |= RepaintFlags.Legend;
 			Repaint(flags);
+			return true;
 		}
 
 		///<summary>
@@ -194,30 +208,95 @@
 		///<summary>
 		///Zooms this axis to the specified range of values.
 		///</summary>
+		///<remarks>
+		///<para>Each call made while the axis is already zoomed remembers the view that was visible before it,
+		///so that <see cref="ZoomBack"/> can return to it one level at a time.</para>
+		///<para>A range that does not overlap the data range of the axis is ignored and leaves the zoom state untouched.</para>
+		///</remarks>
 		public void Zoom(double min, double max)
 		{
+			ZoomSnapshot previous = CaptureZoomSnapshot();
+			if (!ApplyScrollView(min, max))
+				return;
 			if (!isZoomed)
 			{
 				isZoomed = true;
-				pixelsPerUnitBeforeZoom = scrollPixelsPerUnit;
-			}
-			SetScrollView(min, max);
+				pixelsPerUnitBeforeZoom = previous.PixelsPerUnit;
+			}
+			else
+				PushZoomSnapshot(previous);
 			AdjustScaleRange();
 		}
 
 		///<summary>
 		///Restores this axis to the state it had before zooming.
 		///</summary>
+		///<remarks>
+		///All intermediate zoom levels remembered by <see cref="Zoom"/> are discarded.
+		///</remarks>
 		public void ZoomOff()
 		{
 			if (!isZoomed)
 				return;
+			ResetZoomHistory();
 			scrollPixelsPerUnit = pixelsPerUnitBeforeZoom;
 			isZoomed = false;
 			RepaintFlags flags = RepaintFlags.Zoom | RepaintFlags.AxisMinMax;
 			if (IsScrollEnabled())
 				flags |= RepaintFlags.Scrollbar;
 			Repaint(flags);
+		}
+
+		///<summary>
+		///Returns this axis to the view it had before the most recent call to <see cref="Zoom"/>.
+		///</summary>
+		///<remarks>
+		///<para>When only one zoom level is active, this method behaves like <see cref="ZoomOff"/>.</para>
+		///<para>This method has no effect when the axis is not zoomed.</para>
+		///</remarks>
+		public void ZoomBack()
+		{
+			if (!isZoomed)
+				return;
+			if (zoomHistory == null || zoomHistory.Count == 0)
+			{
+				ZoomOff();
+				return;
+			}
+			int last = zoomHistory.Count - 1;
+			ZoomSnapshot snapshot = zoomHistory[last];
+			zoomHistory.RemoveAt(last);
+			minViewValue = snapshot.MinView;
+			maxViewValue = snapshot.MaxView;
+			scrollPixelsPerUnit = snapshot.PixelsPerUnit;
+			calculateFromMinMax = true;
+			RepaintFlags flags = RepaintFlags.AxisMinMax;
+			if (IsScrollEnabled())
+			{
+				flags |= RepaintFlags.Scrollbar;
+				if (((ILegendItemCollection)this).ShowInLegend)
+					flags |= RepaintFlags.Legend;
+			}
+			Repaint(flags);
+			AdjustScaleRange();
+		}
+
+		///<summary>
+		///Gets the number of zoom levels currently applied to this axis.
+		///</summary>
+		///<remarks>
+		///Returns 0 when the axis is not zoomed. Each call to <see cref="ZoomBack"/> lowers this value by one.
+		///</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public int ZoomLevel
+		{
+			get
+			{
+				if (!isZoomed)
+					return 0;
+				return zoomHistory == null ? 1 : zoomHistory.Count + 1;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -336,6 +415,8 @@
 				persist.Serialize("ScrollPosition", ref scrollPosition, 0);
 				persist.Serialize("Zoomed", ref isZoomed, false);
 				persist.Serialize("PixelsPerUnitBeforeZoom", ref pixelsPerUnitBeforeZoom, 0.0);
+				if (!saving)
+					ResetZoomHistory();
 			}
 
 			if ((contents & FileContents.Titles) != 0)
@@ -361,6 +442,7 @@
 			ClearLabels();
 			DisposeSections();
 			DisposeGridLines();
+			zoomHistory = null;
 			LayoutHelper.SafeDispose(title);
 			ambientFont.Dispose();
 			LayoutHelper.SafeDispose(embeddedScrollBar);
@@ -418,6 +500,30 @@
 			}
 		}
 
+		ZoomSnapshot CaptureZoomSnapshot()
+		{
+			ZoomSnapshot snapshot;
+			snapshot.MinView = minViewValue;
+			snapshot.MaxView = maxViewValue;
+			snapshot.PixelsPerUnit = scrollPixelsPerUnit;
+			return snapshot;
+		}
+
+		void PushZoomSnapshot(ZoomSnapshot snapshot)
+		{
+			if (zoomHistory == null)
+				zoomHistory = new List<ZoomSnapshot>();
+			if (zoomHistory.Count >= MaxZoomHistory)
+				zoomHistory.RemoveAt(0);
+			zoomHistory.Add(snapshot);
+		}
+
+		void ResetZoomHistory()
+		{
+			if (zoomHistory != null)
+				zoomHistory.Clear();
+		}
+
 		///<summary>
 		///Gets or sets the minimum data value that may be displayed on this axis.
 		///</summary>
@@ -542,5 +648,19 @@
 		{
 			minStep = value;
 		}
+
+		/// <summary>
+		/// View state of a zoom level, kept so that <see cref="ZoomBack"/> can restore it exactly.
+		/// </summary>
+		struct ZoomSnapshot
+		{
+			public double MinView;
+			public double MaxView;
+			public double PixelsPerUnit;
+		}
+
+		const int MaxZoomHistory = 32;
+
+		List<ZoomSnapshot> zoomHistory;
 	}
 }
